When the add recruiting job page opens, the cursor is in no field, and leaving the required job name or job code empty does not take the user to the field at fault. Opening the page should put the cursor in the job name, and a failed required check should move it to that field, so the form can be filled in from the keyboard.

On the first request Page_Load sets the header text of ValidationSummary1 and calls LoadData, and then the block ends. Nothing there says where typing should start, so unless the record control does it, which still has to be checked, the user has to click or tab to the job name first. The same gap shows after a failed save: the summary has a header, but nothing in this block asks the required validators to send the user to the empty field.

I put both settings in one private method and call it right after LoadData, inside the first-request block. SetFocusOnError on the validators and SetFocus on the page are standard Web Forms features, so no script of our own is needed. SetFocusOnError is held in view state, so a single call is enough as long as view state is on for those validators. The focus request itself must not run on every postback, because it would pull the cursor back to the job name each time. Calling it after LoadData also means that it should win over any earlier focus request made during loading.

Take a user who opens the page and types "Welder" straight away. Under the present lines the text goes nowhere useful; under the new ones it lands in JobName. If the user then saves without picking a job code, JobCodeRequiredFieldValidator fails and JobCode takes the focus. If both fields are empty, only the first failing validator gets it, which is JobName if the validators follow the field order in the markup.

I leave the maximum-length validators alone, since they come from the BaseClasses library and I would want to check first that they honour the same property. If loading fails, the cursor request still goes out as long as LoadData returns normally, and that does no harm. A test should pin down that the first request renders focus on JobName, that an ordinary postback does not ask for it again, and that both required validators still have SetFocusOnError set after a postback.

@@ -145,10 +145,26 @@
 				ValidationSummary1.HeaderText = this.GetResourceValue("ValidationSummaryHeaderText", "AlroLin");
 			// load data
       this.LoadData();
+      // Comes after the load so that this focus request is the last one made.
+      this.InitializeInputFocus();
       }
 		
 	}
 	 
+
+  /// <summary>
+  /// Puts the cursor in the job name when the page opens, and lets a required field take the
+  /// focus when its check fails. SetFocusOnError is kept in view state, so calling this on the
+  /// first request also covers later postbacks.
+  /// </summary>
+  private void InitializeInputFocus() {
+    // If both fields are empty, only the first failing validator on the page takes the focus.
+    this.JobNameRequiredFieldValidator.SetFocusOnError = true;
+    this.JobCodeRequiredFieldValidator.SetFocusOnError = true;
+
+    // Not repeated on postbacks, where it would pull the user back to the first field.
+    this.SetFocus(this.JobName);
+  }
 
   public void LoadData_Base() {
     try {
